The unit strip has no way to read or change the chosen unit, and nothing tells the owner when the user picks a different one. Callers have to reach into the inner item themselves. The selection and its change notification should be exposed directly on the strip, with the strip as the sender.

The constructor fills a drop-down list with the five units in a fixed order: px, in, cm, mm, %. It then selects index 0. The only event it wires to the inner combo is Click, which `Tsb_Click` re-raises as the strip's own `Click`. A click tells the owner nothing about which unit ended up selected. The strip exposes `Enabled` by casting `Items[0]` but has no counterpart for the selection. So the one value this control exists to let the user choose cannot be read, set or watched without the caller casting `Items[0]` to `ToolStripComboBox`. It also has to know that it is the first item.

I want to follow the pattern already used in the class. A `SelectedIndex` property will cast `Items[0]` the same way `Enabled` does. A private handler, like `Tsb_Click`, will re-raise the combo's selection change as a `SelectedIndexChanged` event with `this` as the sender. I am exposing the index rather than the unit text. The existing comment already fixes the index order, and the list is a DropDownList, so the index is the stable key and the text is just a label. `ToolStrip` has no member of either name, so neither needs `new`.

The subscription goes in the constructor next to the Click wiring, after `SelectedIndex = 0`. Nobody can be subscribed during construction anyway, so the initial selection raises nothing that matters. The comment above the wiring has to mention the second forwarded event. Setting an index outside 0–4 is passed through, so `ComboBox` throws its usual `ArgumentOutOfRangeException`. Setting -1 clears the selection, and the getter then reports -1.

With the new lines, a fresh strip reports `SelectedIndex` 0, which is px. Setting it to 2 selects cm and raises `SelectedIndexChanged` once, with the strip as sender. Today the same request needs `((ToolStripComboBox)strip.Items[0]).SelectedIndex = 2`, and any handler receives the inner item as sender. A test should pin down the default of 0, that setting 3 reads back 3, and that the event's sender is the strip.

@@ -145,6 +145,33 @@
             }
         }
         public new event EventHandler Click;
+        private void Tscb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, e);
+            }
+        }
+        /// <summary>
+        /// Raised with this strip as the sender when the selected unit changes.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Gets or sets the index of the selected unit: 0 px, 1 in, 2 cm, 3 mm, 4 %.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return ((ToolStripComboBox)Items[0]).SelectedIndex;
+            }
+
+            set
+            {
+                ((ToolStripComboBox)Items[0]).SelectedIndex = value;
+            }
+        }
 
         public ControlToolComboBox(Bitmap image) : this(image, null)
         {
@@ -173,8 +200,10 @@
             tscb.Items.Add("mm");
             tscb.Items.Add("%");
             tscb.SelectedIndex = 0;
-            // A click on the combo is raised as this strip's Click.
+            // A click on the combo is raised as this strip's Click, and a change of the selected
+            // unit as this strip's SelectedIndexChanged.
             tscb.Click += Tsb_Click;
+            tscb.SelectedIndexChanged += Tscb_SelectedIndexChanged;
 
             Items.Add(tscb);
         }
